Every scan the tests draw is perfectly upright: the graticule lines run exactly along the pixel rows and columns. A real sheet is rarely laid square on the scanner, and fitting the marks of an upright scan would look right even if the tool mishandled a turned one. Tests should be able to ask for the same scan turned a few degrees clockwise about its centre. They also need to know where each crossing and the corner mark then land, so they can click on them. Existing scans and helpers must behave exactly as today.

`Scan` clears a 600 x 600 bitmap to white and draws nine plus marks at (100 + 200 i, 100 + 200 j), each a 51 pixel horizontal bar and a 51 pixel vertical bar crossing at that point. It also draws a corner mark whose two 26 pixel arms start at (200, 450). `Crossing` returns the same formula as a `Point`. `CornerMarks` and `FiveMarks` feed those points to `ClickMark` and then type the lon/lat into the grid. Everything assumes the graticule is axis-aligned, so tests can only ever exercise a fit whose rotation is zero. A crooked sheet is the normal case for a paper map, so this is a real gap in what the tests can cover.

I want an optional angle in degrees on `Scan`. The whole drawing is turned clockwise by that angle about the scan's centre, (300, 300). The helpers that name pixel positions take the same angle and return where the marks land. The default is zero, and at zero every existing call must produce the same file and the same points as now. Calls like `App.Scan("aux")`, `App.Crossing(1, 1)` and `App.FiveMarks(App.Scan("prefs"))` appear across the test suite, so every new parameter has to be optional and trailing.

For drawing, the simplest faithful way is to let GDI+ do the turning. After `g.Clear`, I translate to the centre, call `RotateTransform`, and translate back. All the `FillRectangle` calls then stay exactly as written. With the default prepend order, the last translate is applied to points first. So a point is shifted by minus the centre, rotated, and shifted back, which is a rotation about (300, 300). I only set up the transform when the angle is non-zero. That way an upright scan goes through exactly the same drawing path as before and stays byte for byte the same. An identity matrix built from cosines would probably give the same pixels too, but there is no reason to risk it.

The alternative would be to compute rotated end points by hand and draw lines or polygons. That duplicates geometry that `Graphics` already does and would change how the upright marks are drawn. Building the scan upright and rotating the finished bitmap afterwards would also work, but it needs a second bitmap and still leaves the same question of where the pixels land. The transform on the one `Graphics` is the smallest step.

Knowing where the marks land is where care is needed. In screen coordinates with y pointing down, GDI+'s rotation by θ maps (dx, dy) to (dx cos θ − dy sin θ, dx sin θ + dy cos θ), which looks clockwise on screen. A new public `Turned(uv, degrees)` helper applies exactly that about the centre. A mark pixel at (u, v) is the square from u to u + 1, so I rotate its centre, (u + 0.5, v + 0.5), and take the floor. That gives the pixel the turned mark centre falls in. At zero degrees the floor of u + 0.5 is u again. I still return the point untouched when the angle is zero, so no floating arithmetic touches the upright case at all.

`Crossing(i, j, degrees = 0)` becomes `Turned` of the old formula. A new `Corner(degrees = 0)` gives the turned position of (200, 450), which tests would otherwise have to hard-code. `CornerMarks(form, degrees = 0)` clicks on turned crossings but types the same lon/lat, because turning the paper does not change what a crossing means. `FiveMarks(scan, degrees = 0)` passes the angle to both `CornerMarks` and its fifth click on crossing (1, 1). The caller must give `FiveMarks` the same angle it gave `Scan`. The scan file carries nothing that says how it was turned, and I would rather keep that explicit than hide the angle in some static state shared between tests. The doc comments say this.

Take `Crossing(0, 0, 10)` as an example. The pixel centre is (100.5, 100.5), so du = dv = −199.5, with cos 10° ≈ 0.98481 and sin 10° ≈ 0.17365. The new x is 300 − 196.47 + 34.64 ≈ 138.17, giving 138. The new y is 300 − 34.64 − 196.47 ≈ 68.89, giving 68. So the mark lands at (138, 68). Under the present code there is no way to ask for a turned scan at all. And `Crossing(0, 0)` still says (100, 100), about 49 pixels from where a turned mark would sit. `Crossing(1, 1)` with the default keeps returning (300, 300), so the assertion comparing `form.ControlMarks[4].MarkUV` with `App.Crossing(1, 1)` is untouched.

Clipping is an edge case. The scan stays 600 x 600. The farthest drawn pixel is a bar end such as (−225, −200) from the centre, about 301 pixels away. Its x or y can pass 300, and so leave the sheet, only when it is turned close to an axis. That happens for turns of roughly 37 to 46 degrees, or their mirror. Within ±30 degrees the worst bar end keeps at least 11.6 degrees off the axis, so its largest coordinate stays under 301 · 0.98, about 295. The corner arms lie within about 202 pixels of the centre. A crooked sheet is a matter of a few degrees anyway. So `Scan` rejects anything beyond ±30 with an `ArgumentOutOfRangeException` naming `degrees`, rather than silently making a scan with a half-drawn mark that a test would then click on.

Other rounding matters too. With no smoothing mode set, GDI+ draws the rotated one-pixel bars aliased, so a turned mark is a staircase of black pixels rather than grey smudges. The floor of the turned centre should land on or right next to one of those pixels. Tests that click marks by position do not need more than that. A test that also checks snapping or detection of the drawn lines should allow a pixel either way.

The new `Centre` constant is private and only names the 300 that both `Scan` and `Turned` rely on. The bitmap size in `new Bitmap(600, 600, ...)` stays as written. The inline comment on the corner mark now says that (200, 450) is its place before turning, because after turning it is not.

`OnMap`, `ClickMark`, `Type`, `Open`, `UseEpsg` and `Dismissing` need nothing. They work in scan pixels, and a turned scan is still a scan whose marks have pixel positions.

A test of this should build `Scan("tilt", 10)` and check that the pixel at `Crossing(1, 1, 10)` is black, since the centre crossing does not move. It should also check that `Crossing(0, 0, 10)` is (138, 68) and black, and that (100, 100) is now white. Then `FiveMarks` with the same angle can check that the fitted transform carries a rotation and that crossing (1, 1) gets lon −119, lat 39. Another case should pin down that `Scan` with 45 degrees throws.

@@ -12,6 +12,9 @@
     static class App
     {
         public static readonly string Dir = Path.GetDirectoryName(typeof(App).Assembly.Location);
+
+        /// <summary>The scan's centre, about which a turned scan is turned.</summary>
+        const int Centre = 300;
 
         public static MainForm Start()
         {
@@ -29,15 +32,26 @@
         /// <summary>
         /// A 600 x 600 white scan with black plus marks at (100 + 200 i, 100 + 200 j), i and j
         /// from 0 to 2: a 2 by 2 degree graticule whose crossing (i, j) is lon -120 + i,
-        /// lat 40 - j; and a top left corner mark at (200, 450).
-        /// </summary>
-        public static string Scan(string name)
-        {
+        /// lat 40 - j; and a top left corner mark at (200, 450). With degrees, the whole drawing
+        /// is turned that many degrees clockwise about (300, 300), as a sheet laid crooked on the
+        /// scanner is; Crossing and Corner with the same degrees give where the marks land.
+        /// Turns beyond 30 degrees either way would push marks off the sheet and are refused.
+        /// </summary>
+        public static string Scan(string name, double degrees = 0)
+        {
+            if (Math.Abs(degrees) > 30)
+                throw new ArgumentOutOfRangeException("degrees", degrees, "A scan is turned at most 30 degrees either way.");
             string file = Path.Combine(Path.GetTempPath(), name + ".png");
             using (Bitmap b = new Bitmap(600, 600, PixelFormat.Format24bppRgb))
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.Clear(Color.White);
+                if (degrees != 0)                                    // upright scans are drawn exactly as before
+                {
+                    g.TranslateTransform(Centre, Centre);
+                    g.RotateTransform((float)degrees);
+                    g.TranslateTransform(-Centre, -Centre);
+                }
                 for (int i = 0; i < 3; i++)
                     for (int j = 0; j < 3; j++)
                     {
@@ -45,14 +59,30 @@
                         g.FillRectangle(Brushes.Black, u - 25, v, 51, 1);
                         g.FillRectangle(Brushes.Black, u, v - 25, 1, 51);
                     }
-                g.FillRectangle(Brushes.Black, 200, 450, 26, 1);     // a top left corner at (200, 450)
+                g.FillRectangle(Brushes.Black, 200, 450, 26, 1);     // a top left corner at (200, 450) before turning
                 g.FillRectangle(Brushes.Black, 200, 450, 1, 26);
                 b.Save(file, ImageFormat.Png);
             }
             return file;
         }
 
-        public static Point Crossing(int i, int j) { return new Point(100 + 200 * i, 100 + 200 * j); }
+        /// <summary>The pixel of graticule crossing (i, j) on a scan made with degrees.</summary>
+        public static Point Crossing(int i, int j, double degrees = 0) { return Turned(new Point(100 + 200 * i, 100 + 200 * j), degrees); }
+
+        /// <summary>The pixel of the top left corner mark's corner on a scan made with degrees.</summary>
+        public static Point Corner(double degrees = 0) { return Turned(new Point(200, 450), degrees); }
+
+        /// <summary>
+        /// The pixel that pixel uv of an upright scan moves to when the scan is turned degrees
+        /// clockwise about its centre, as Scan turns it: the pixel the turned pixel centre falls in.
+        /// </summary>
+        public static Point Turned(Point uv, double degrees)
+        {
+            if (degrees == 0) return uv;
+            double a = degrees * Math.PI / 180, cos = Math.Cos(a), sin = Math.Sin(a);
+            double du = uv.X + 0.5 - Centre, dv = uv.Y + 0.5 - Centre;
+            return new Point((int)Math.Floor(Centre + du * cos - dv * sin), (int)Math.Floor(Centre + du * sin + dv * cos));
+        }
 
         /// <summary>Opens a scan with the nav image at 100%, as OpenImageForm's OK leaves it.</summary>
         public static void Open(MainForm form, string scan, double dpi = 0)
@@ -98,26 +128,32 @@
             Raise(form.dgv, "OnCellLeave", new DataGridViewCellEventArgs(form.dgv.Columns[column].Index, row));
         }
 
-        /// <summary>Four marks on the corner crossings of the scan's graticule, with their lon/lat.</summary>
-        public static void CornerMarks(MainForm form)
+        /// <summary>
+        /// Four marks on the corner crossings of the scan's graticule, with their lon/lat; degrees
+        /// must be those the scan was made with.
+        /// </summary>
+        public static void CornerMarks(MainForm form, double degrees = 0)
         {
             int row = 0;
             foreach (Point ij in new[] { new Point(0, 0), new Point(2, 0), new Point(0, 2), new Point(2, 2) })
             {
-                ClickMark(form, Crossing(ij.X, ij.Y));
+                ClickMark(form, Crossing(ij.X, ij.Y, degrees));
                 Type(form, row, "Longitude", (-120 + ij.X).ToString());
                 Type(form, row++, "Latitude", (40 - ij.Y).ToString());
             }
         }
 
-        /// <summary>A started window on scan, in EPSG 4326, with the four corner marks and one at crossing (1, 1).</summary>
-        public static MainForm FiveMarks(string scan)
+        /// <summary>
+        /// A started window on scan, in EPSG 4326, with the four corner marks and one at crossing (1, 1);
+        /// degrees must be those the scan was made with.
+        /// </summary>
+        public static MainForm FiveMarks(string scan, double degrees = 0)
         {
             MainForm form = Start();
             Open(form, scan);
             UseEpsg(form, "4326");
-            CornerMarks(form);
-            ClickMark(form, Crossing(1, 1));
+            CornerMarks(form, degrees);
+            ClickMark(form, Crossing(1, 1, degrees));
             return form;
         }
 
